Closing one of our windows with the title-bar close button or Alt+F4 always destroys it. The state machine then sits in CLOSED, and every later ShowWindow call is silently ignored. A window that the application wants to reopen has to be rebuilt from scratch, and it loses whatever it was holding. There is no way for a window to say "treat close as hide".

I'd like an opt-in behaviour where the close gesture just hides the window, so a later ShowWindow brings the same instance back. There should also be an explicit way to really close such a window. Windows that don't opt in must behave exactly as they do today.

Today the base window keeps a small state machine in m_enumWindowStat. ShowWindow moves it to OPENING and calls Show. HideWindow moves it from OPENING to HIDING and calls Hide. OnClosed sets it to CLOSED and then defers to the base class. The CLOSED check at the top of ShowWindow ends in a bare return, so once a window has been closed by any route, including the user clicking the close box, it cannot be shown again. The header comment says as much. The only thing the class controls on the close path is OnClosed, which runs after the close has already happened, so nothing in the class can steer a close towards a hide.

The gap is that the user's close gesture and the program's wish to hide a window cannot be told apart. A window meant to be reopened, such as a status or progress window, has to be hidden through HideWindow. If the user closes it instead, the instance is gone. The natural place to intervene is OnClosing, because that is where WPF lets the close be cancelled. So I want an override there that, when the window has opted in, cancels the close and routes into the existing HideWindow. The state then goes OPENING to HIDING through the same path the program already uses, and a later ShowWindow passes the CLOSED and OPENING checks and calls Show again.

The opt-in is a flag, m_boolIsHideOnClose, set through a setter that sits next to SetMoveWindow and follows the same Boolean-setter style. It defaults to false in the constructor, so every existing subclass, including winUpdate, keeps its current close behaviour untouched. I also add a matching getter so callers can query it, in the same way GetWindowStat exposes the state.

Once close is turned into hide, the program still needs a way to really get rid of the window. Plain Close() is not enough, because it goes through OnClosing too and would be cancelled. I add a CloseWindow method that sets a second flag, m_boolIsForceClose, before calling Close. OnClosing checks that flag and lets the close through. If something else cancels the close anyway, probably a Closing event subscriber in a subclass, the flag would otherwise stay set and the next user close would slip through as a real close. So after Close returns, CloseWindow clears the flag again unless the state has become CLOSED. CloseWindow returns early when the state is already CLOSED, because there is nothing left to close and the state comment itself says that is the end of the road.

Modal windows need separate handling. ShowWindowModal sets OPENING and blocks in ShowDialog. The comment there relies on OnClosed having set CLOSED by the time ShowDialog returns. If a modal window cancelled its close and hid itself, that contract would break, and the caller waiting on ShowDialog would be left in an unclear position. So ShowWindowModal records that the window is modal in m_boolIsModal, and OnClosing ignores the hide-on-close flag for modal windows. For them, closing is always a real close, and the existing comment stays true. I extend that comment to say so.

I considered toggling hide-on-close through a new parameter on ShowWindow, mirroring ShowWindow(Boolean blMoveFlg). I rejected it. The existing overload already leans on C# overload resolution to avoid recursion, and adding another optional Boolean would make the calls ambiguous and the intent unreadable. A separate setter keeps the two options independent and keeps existing call sites compiling exactly as they do now.

Inside OnClosing I set e.Cancel and do not hide straight away. Instead I post HideWindow through this.Dispatcher.BeginInvoke. Changing visibility while the close sequence is still on the stack is something WPF is probably strict about, and deferring the hide until the closing call has unwound avoids that question entirely. HideWindow already checks for OPENING, so if the state has changed by the time the posted call runs, nothing wrong happens. When the close is cancelled I return without calling base.OnClosing. Subscribers to the Closing event are then not told about a close that is not happening, which seems right because the window is only being hidden. On the normal path base.OnClosing is still called, exactly as before.

Now the edge cases. If a hide-on-close window in OPEN_STILL receives Close() from code, the close is cancelled and the deferred HideWindow does nothing, because the state is not OPENING. The window simply stays unshown and unclosed. That is why code owning such a window must use CloseWindow, and the header comment says so. If the window is already HIDING and something calls Close(), it is cancelled again and stays hidden, which is consistent. If ShowWindow runs between the cancel and the posted hide, the window is activated and then hidden by the deferred call. That is a narrow race on the UI thread, and accepting it seems better than adding more state. Application shutdown probably closes windows in a way that ignores the cancel, but that still has to be checked. Otherwise a hidden window could keep an OnLastWindowClose application alive, and its owner should call CloseWindow during shutdown.

Two examples. With the default setting, the user presses Alt+F4 on an OPENING window. OnClosing falls through to base.OnClosing, OnClosed sets CLOSED, and a later ShowWindow returns at the CLOSED check, which is identical to today. After SetHideOnClose(true), the same Alt+F4 is cancelled, the posted HideWindow turns OPENING into HIDING and calls Hide, and GetWindowStat reports HIDING. A later ShowWindow logs "OPEN ACTION Window Open", sets OPENING and calls Show on the same instance. CloseWindow then logs "CLOSE ACTION Window Close", sets the force flag, and OnClosed ends in CLOSED.

Besides the new members, the changes are a using for System.ComponentModel, which CancelEventArgs needs, the three new fields and their constructor defaults, the modal marker in ShowWindowModal, and a short addition to the header comment. The header sentence about ShowWindow doing nothing after CLOSED stays accurate, because with hide-on-close a window not shown modally never reaches CLOSED until CloseWindow is called.

A test should pin down the following. With the flag off, closing sets CLOSED and ShowWindow is ignored afterwards. With the flag on, a close leaves the state at HIDING once the dispatcher has run, and ShowWindow returns it to OPENING. CloseWindow reaches CLOSED even with the flag on. A modal window closes for real regardless of the flag. A close cancelled by a subscriber during CloseWindow leaves the force flag cleared.

@@ -5,8 +5,12 @@
  * Show and Hide so the state stays in step. OnClosed marks the window CLOSED, and after that
  * ShowWindow does nothing. Logging goes through App.g_clsLog, so that logger must exist before any
  * window is constructed.
+ * A subclass can also ask for the close button to hide the window instead of closing it, so a
+ * later ShowWindow brings the same instance back; such a window must then be closed for real
+ * through CloseWindow. Modal windows always close for real.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -30,6 +34,9 @@
         private WINDOW_STS m_enumWindowStat;
 
         private Boolean m_boolIsMoveWindowDrag; // true:マウスDrag可能です。 false:Drag出来ません
+        private Boolean m_boolIsHideOnClose;    // true:閉じる操作で非表示にします false:通常どおりClose
+        private Boolean m_boolIsForceClose;     // true:CloseWindowからの本当のClose中
+        private Boolean m_boolIsModal;          // true:ShowWindowModalで表示しています
 
         /// <summary>
         /// コンストラクタ
@@ -44,6 +51,11 @@
 
             // Defaultは、Enable
             m_boolIsMoveWindowDrag = true;
+
+            // Defaultは、通常Close
+            m_boolIsHideOnClose = false;
+            m_boolIsForceClose = false;
+            m_boolIsModal = false;
         }
 
         #region ウィンドウコントロール系
@@ -81,7 +93,9 @@
         public void ShowWindowModal()
         {
             // The state is set before ShowDialog because that call blocks until the window closes,
-            // and by then OnClosed has already set CLOSED.
+            // and by then OnClosed has already set CLOSED. A modal window therefore always closes
+            // for real, even when hide-on-close is set.
+            m_boolIsModal = true;
             m_enumWindowStat = WINDOW_STS.OPENING;
             this.ShowDialog();
         }
@@ -103,6 +117,41 @@
             m_boolIsMoveWindowDrag = blMoveFlg;
         }
         /// <summary>
+        /// 閉じる操作で非表示にするかどうかを設定します
+        /// </summary>
+        public void SetHideOnClose(Boolean blHideFlg)
+        {
+            m_boolIsHideOnClose = blHideFlg;
+        }
+        /// <summary>
+        /// 閉じる操作で非表示にする設定を取得します
+        /// </summary>
+        public Boolean GetHideOnClose()
+        {
+            return m_boolIsHideOnClose;
+        }
+        /// <summary>
+        /// 非表示設定に関わらず、ウィンドウを本当にCloseします
+        /// </summary>
+        public void CloseWindow()
+        {
+            // Close済みなら何もしない
+            if (m_enumWindowStat == WINDOW_STS.CLOSED)
+            {
+                return;
+            }
+
+            LOG_INFO("CLOSE ACTION Window Close");
+            m_boolIsForceClose = true;
+            this.Close();
+
+            // Closingでキャンセルされた場合は、次の閉じる操作に備えて戻しておく
+            if (m_enumWindowStat != WINDOW_STS.CLOSED)
+            {
+                m_boolIsForceClose = false;
+            }
+        }
+        /// <summary>
         /// カスタムHide
         /// </summary>
         public void HideWindow()
@@ -127,6 +176,25 @@
         #endregion
 
         #region 標準ファンクション
+        /// <summary>
+        /// OnClosingをオーバーライドします。
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // 非表示指定で、CloseWindow経由でもModalでもなければ、閉じずに隠す
+            if (m_boolIsHideOnClose && !m_boolIsForceClose && !m_boolIsModal)
+            {
+                LOG_INFO("CLOSE ACTION Window Hide");
+                e.Cancel = true;
+                // Closing処理が終わってから隠す
+                this.Dispatcher.BeginInvoke(new Action(this.HideWindow));
+                return;
+            }
+
+            // この後は、親のOnClosingを呼び出します
+            base.OnClosing(e);
+        }
         /// <summary>
         /// OnClosedをオーバーライドします。
         /// </summary>
